A scheduled run can go on forever today. Once the runner process has started, the job waits until the runner deletes its record. If the runner hangs, the job never finishes. On the default one-thread scheduler, that also keeps every other schedule from running.

I want a schedule to be able to carry an optional maximum run time in its job data, given in minutes. When a run goes past it, the job should stop the process the same way an interruption does. Schedules without the setting, or with an unusable value, should behave exactly as they do now.

Execute reads the schedule's fields from the JobDataMap, starts the runner through serviceImpl.Run and stamps LastFire and NextFire on the schedule record. It then enters a loop that sleeps 60000 ms and reloads the process record by id. The loop ends only when RunnerProcessService no longer finds that record. Nothing bounds how long that takes. The only way out for a stuck runner is an external interrupt, which cancels the token and reaches Interrupt. The comment on the sleep already notes that the pool thread stays blocked for the whole wait. So a hung run holds the scheduler for good.

The job already owns a way to stop its run: Interrupt calls serviceImpl.Stop with Process.Id and logs any failure instead of throwing. A time limit should reuse exactly that path, so a timed-out run ends the same way an interrupted one does. The limit belongs in the JobDataMap next to "contexts", "browsers", "user" and "cron". That is where per-schedule settings already live. QuartzScheduler builds the job with JobBuilder.Create<QuartzJob>() and fills that map, so it can pass the new key later without any change to how the job is created. I name the key once in a constant, "maxDuration", and document it there. I read it with a small static helper so the parsing rules sit in one place.

The value may be stored as a number or as a string, so the helper takes it through ToString and parses it with double.TryParse using the invariant culture. The rules are:
- A missing key gives no limit, with nothing logged. That keeps today's behaviour for every existing schedule.
- A null or empty value, non-numeric text, a non-positive number, NaN, or anything at or above TimeSpan.MaxValue.TotalMinutes is ignored, with one informational log line.

The comparison is written as !(minutes > 0), so NaN falls into the ignored case. The upper bound keeps TimeSpan.FromMinutes from throwing for absurd values. An exception there would otherwise abort the whole job through the outer catch before the wait even starts.

The limit is measured with the existing Stopwatch sw, which starts at the top of Execute. Runner start-up therefore counts towards it. That matches what "job is done in" already reports in the finally block, so the two figures agree.

The check goes right after the record is reloaded inside the loop. The conditions are:
- the process is still present,
- no stop has been requested yet,
- a limit is set,
- and sw.Elapsed is at or beyond it.

When all hold, the job logs, sets a local stopRequested flag and calls Interrupt. I deliberately do not break out of the loop. The runner deletes its record when the run ends, so the job keeps polling until that happens, as the existing comment describes. Stop is requested only once. If the record lingers after a stop, the job keeps waiting and does not hammer serviceImpl.Stop every minute. The comment above the loop is updated to mention the limit.

Because the loop still sleeps a full minute between polls, the limit is enforced at one-minute granularity. A run can overshoot by up to about a minute. Making the sleep shorter or cancellable is a separate concern, and I leave the polling cadence as it is.

Two examples show the difference. With "maxDuration" set to "90":
- Today the job waits until the runner deletes its record, however long that takes.
- With the change, the first poll at which sw.Elapsed has reached 90 minutes logs "max duration 01:30:00 exceeded, stopping process" and calls Interrupt. The job then keeps polling until the record disappears.

With "maxDuration" set to "abc", the helper logs "ignoring max duration: abc" and the run is unlimited, exactly as now. With no key at all, nothing new is logged and nothing changes.

A test should pin down the parsing edges: missing, empty, "0", "-5", "NaN", a huge value, "1.5" in a culture that uses a comma decimal separator, and an integer stored directly in the map. It should also check that Stop is called exactly once when the record persists past the limit, and never when the record vanishes first.

@@ -13,6 +13,7 @@
 using BRIBERIO.Utils.Nlog;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,32 @@
         /// </summary>
         private static IServiceImpl serviceImpl = BRIBERIO.Ioc.IocCore.Instance.Resolve<IServiceImpl>();
         private static ICronCalculator _calculator = BRIBERIO.Ioc.IocCore.Instance.Resolve<ICronCalculator>();
+
+        /// <summary>
+        /// Optional job data key: the longest the run may take, in minutes, counted from the start
+        /// of Execute. When it is exceeded the process is stopped the same way Interrupt stops it.
+        /// A missing, empty, non-numeric or non-positive value leaves the run unlimited.
+        /// </summary>
+        private const string MaxDurationKey = "maxDuration";
+
+        private static TimeSpan? ReadMaxDuration(JobDataMap map)
+        {
+            if (!map.ContainsKey(MaxDurationKey))
+            {
+                return null;
+            }
+            var raw = map[MaxDurationKey]?.ToString();
+            double minutes;
+            if (String.IsNullOrEmpty(raw)
+                || !double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes)
+                || !(minutes > 0)
+                || minutes >= TimeSpan.MaxValue.TotalMinutes)
+            {
+                LogsManager.I<QuartzJob>("ignoring max duration: " + raw);
+                return null;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
 
         public void Interrupt()
         {
@@ -64,6 +91,7 @@
                 var browsers = context.JobDetail.JobDataMap["browsers"] as System.Collections.Generic.List<Browser>;
                 var user = context.JobDetail.JobDataMap["user"].ToString();
                 var cron = context.JobDetail.JobDataMap["cron"]?.ToString();
+                var maxDuration = ReadMaxDuration(context.JobDetail.JobDataMap);
 
                 LogsManager.I<QuartzJob>("starting process");
 
@@ -88,7 +116,9 @@
                 }
 
                 // This loop polls once a minute and ends when the runner has deleted its record,
-                // which it does when the run ends.
+                // which it does when the run ends. If a max duration is set and the job has run
+                // longer, the process is stopped once and the loop keeps waiting for the record to go.
+                bool stopRequested = false;
                 while (this.Process != null)
                 {
                     LogsManager.I<QuartzJob>("waiting for process");
@@ -97,6 +127,13 @@
                     // default scheduler no other schedule runs until this one ends.
                     Thread.Sleep(60000);
                     this.Process = BRIBERIO.Services.RunnerProcessService.Instance.Find(this.Process.Id).FirstOrDefault();
+
+                    if (this.Process != null && !stopRequested && maxDuration.HasValue && sw.Elapsed >= maxDuration.Value)
+                    {
+                        LogsManager.I<QuartzJob>("max duration " + maxDuration.Value + " exceeded, stopping process");
+                        stopRequested = true;
+                        Interrupt();
+                    }
                 }
             }
             catch (Exception e)
